The statistics only know lifetime totals for enemy armies annihilated, distance walked and calories burned. Once a battle is over, nothing can tell how much of those totals came from that battle, so a result screen has no honest "this battle" figures to show. Please make all three available for the last finished battle, covering every life the player had in it. They should stay readable until the next battle finishes. A cancelled game must neither replace them nor leak into the following battle. Lifetime totals and saved data must stay exactly as they are.

At the moment a kill credited to the player's group does one thing, EnemiesAnnihilated++, and a walked step does the same kind of thing with TotalDistanceWalked and BurnedCalories. Each contribution melts into the lifetime number straight away. When the game result arrives, the handler looks at the cancel flag, adds the treasures and branches on the rank, but by then there is no record of what share of the other totals belongs to the battle that just ended.

Treasures and gold do not have this gap, because GameController keeps a per-game number for them: the result handler reads ConqueredTreasures from it, and the match rewards screen adds GoldCollectedInSession to the lifetime gold. Kills, distance and calories are counted here, so this class is the natural place to keep their per-battle share as well.

The obvious alternative is to remember the totals when a battle starts and subtract later, the way CompetitionController works with a started value. I don't want that here. SaveController calls LoadValues with data from a save game, and if that replaces the totals while a snapshot is held, the difference becomes meaningless and, being unsigned, can even wrap to a huge number. Separate counters that rise beside the totals don't care what happens to the totals. They also need no signal for the start of a battle; the result alone is enough to close one and open the next.

So I keep three private running counters and three readable figures for the last battle. On a finished game the running values are copied over and then set back to 0. Keeping the two sets apart matters: if the army still moves while a result screen is open, those metres go into the running counters and the displayed figures don't shift under the reader. The few metres then count towards the next battle, which I accept.

For distance and calories I add the same wholeMetres and wholeCalories that go to the totals, not the raw float step. Take 2.7 pending metres with TotalDistanceWalked at 1000. Today the total becomes 1002, 0.7 stays pending, and the 2 is forgotten as a separate number. With the new counters the total still becomes 1002, the battle's distance goes from 0 to 2, and if the game finishes there the last-battle distance reads 2. The 0.7 carries on into the next steps, so a battle can be off by less than a metre, but its figure is always exactly what it contributed to the total.

A cancelled game needs its own treatment because that branch returns early. If it only returned, a cancelled game with 3 kills followed by a finished one with 2 would report 5. The cancel branch therefore clears the running counters before returning, and the figures of the earlier finished battle stay; in this example the result reads 2. The lifetime kill total still grows by all 5, as it does now, since kills are counted when they happen. Showing zeros after a cancelled game would be the other option, but the figures describe the last finished battle, and a cancelled one isn't that.

Timing matters too. I publish before the rank is examined, so both a victory and a defeat have their figures ready, and MissionController, which subscribes to OnBattleWon, would probably find them current inside its handler. Another listener to the same game result may run before this one and still read the previous battle, so a screen should read the figures when it is displayed. A death in the middle of a battle doesn't touch the counters, which is what makes the figures span all lives.

The new figures are properties with private setters, so only this class can write them, and I leave them out of the save: they start at 0 after a restart. Tests should pin down a finished battle publishing its numbers, a second battle starting from 0, a cancelled game keeping the old figures without leaking its own, and the lifetime totals growing exactly as before in each case.

@@ -85,6 +85,30 @@
     private float walkedMetresPending;
     private float burnedCaloriesPending;
 
+    /// <summary>
+    /// Counted since the last game result. They rise together with the lifetime totals and start
+    /// again from 0 after every result, a cancelled game's included.
+    /// </summary>
+    private uint battleEnemiesAnnihilated;
+    private uint battleDistanceWalked;
+    private uint battleBurnedCalories;
+
+    /// <summary>
+    /// Enemy armies annihilated in the last finished battle. Like the other last-battle figures it
+    /// is 0 until a battle has finished, survives a cancelled game and is not saved.
+    /// </summary>
+    public uint LastBattleEnemiesAnnihilated { get; private set; }
+
+    /// <summary>
+    /// In metres.
+    /// </summary>
+    public uint LastBattleDistanceWalked { get; private set; }
+
+    /// <summary>
+    /// In kilocalories.
+    /// </summary>
+    public uint LastBattleBurnedCalories { get; private set; }
+
     void Awake()
     {
         Instance = this;
@@ -147,6 +171,7 @@
         else if (IsOwnGroup(killerId))
         {
             EnemiesAnnihilated++;
+            battleEnemiesAnnihilated++;
         }
     }
 
@@ -192,11 +217,29 @@
         // pending.
         uint wholeMetres = (uint)walkedMetresPending;
         TotalDistanceWalked += wholeMetres;
+        battleDistanceWalked += wholeMetres;
         walkedMetresPending -= wholeMetres;
 
         uint wholeCalories = (uint)burnedCaloriesPending;
         BurnedCalories += wholeCalories;
+        battleBurnedCalories += wholeCalories;
         burnedCaloriesPending -= wholeCalories;
+    }
+
+    // Makes the running figures those of the last finished battle and starts counting anew.
+    private void PublishBattleFigures()
+    {
+        LastBattleEnemiesAnnihilated = battleEnemiesAnnihilated;
+        LastBattleDistanceWalked = battleDistanceWalked;
+        LastBattleBurnedCalories = battleBurnedCalories;
+        ResetBattleFigures();
+    }
+
+    private void ResetBattleFigures()
+    {
+        battleEnemiesAnnihilated = 0;
+        battleDistanceWalked = 0;
+        battleBurnedCalories = 0;
     }
 
     private void HandleOnGameResultKnown(int rank)
@@ -209,11 +252,16 @@
         {
             if (GameController.Instance.GameCanceled)
             {
-                // A cancelled game counts neither its treasures nor a victory or defeat.
+                // A cancelled game counts neither its treasures nor a victory or defeat, and its
+                // figures must not leak into the next battle.
+                ResetBattleFigures();
                 return;
             }
             TreasuresConquered += (uint)Mathf.Max(0, GameController.Instance.ConqueredTreasures);
         }
+
+        // Published before the rank is handled, so the figures are ready for a victory and a defeat.
+        PublishBattleFigures();
 
         // Only rank 1 is a victory; every other rank counts as a defeat.
         if (rank == 1)
